A summary page tracks its four comparison charts as four separate flags. A view that sizes its comparison area, or hides it when empty, has to watch all four and count them itself. Moving from one set of charts to another takes four assignments, and listeners hear about each while the rest are still old. We want pages to offer a bindable number of visible comparison charts and a bindable "any visible" value, both announced when they change. Callers also need to set all four flags in one step, announced only once settled. Assigning a single flag must keep working.

Today each of the four comparison chart setters stands alone. ComparedChartOneVisible compares FComparedChartOneVisible with the incoming value, stores it when they differ, and raises its own name; Two, Three and Four do exactly the same with their own fields. Nothing in those setters relates one flag to another, so the page knows which charts are on but never states how many, or whether there are any.

That gap matters because the four flags describe one layout. A view that chooses between a single wide chart and a grid, or that collapses the comparison area when it is empty, needs the total. At present it has to subscribe to four names and add up four booleans itself, and every view that wants the answer repeats that work. The page already holds the facts, so the total belongs here.

The second weakness is the moment at which listeners are told. Take a page with charts one and two visible that should show three and four instead. Under the present setters, assigned in order, the first assignment raises ComparedChartOneVisible while only chart two is on. The second raises ComparedChartTwoVisible while nothing is on. The third raises ComparedChartThreeVisible with one chart on, and only the fourth arrives with the intended pair in place. A handler that lays out on each event passes through totals of 1, 0, 1 and 2, although the page starts with two charts and ends with two.

Adding a derived count alone would make that worse rather than better, because the count itself would then flicker through the same values. So I want both halves together: values computed from the flags, and one operation that stores all four flags before anything is announced.

For the derived values I follow what the header comment already describes for SummayView, where read-only values are computed from a field and the setter that changes the field announces them. VisibleComparedChartCount adds up the four fields on every read, and HasVisibleComparedChart asks whether that count is above zero. Storing the count in a field of its own would be one more thing to keep in step for no gain, since four boolean checks cost nothing worth saving.

For the joint change I add SetComparedCharts, which takes the four wanted values. I considered a method that takes only a number and shows the first so many charts. It reads nicely, but it assumes charts are always filled from the first one upwards, and the present flags allow any combination. Four explicit booleans keep every combination reachable and assume nothing about how a page picks its charts.

Inside the method the order is the important part. It first records which flags differ from the wanted values and what the count is, then stores all four, then computes the new count, and only after that raises names. A handler that reads any of the flags or the count during the first event therefore sees the finished layout. In the example above, with one and two on and a call asking for false, false, true, true, all four flag names are raised, every handler sees a count of 2, and neither derived name is raised because the count is 2 before and after.

The derived names are raised only when their own values change, in keeping with the rule that assigning the same value again raises nothing. Starting with no charts and setting only ComparedChartOneVisible to true raises only that name today. With the new code it raises ComparedChartOneVisible, then VisibleComparedChartCount as the total goes from 0 to 1, then HasVisibleComparedChart as it goes from false to true. Turning on a second chart raises its flag and the count, but not HasVisibleComparedChart, which is true already.

The four existing setters then pass their value through SetComparedCharts together with the current state of the other three. I prefer that to leaving the setters as they are and repeating the count comparison in each one: there is one place that decides what gets announced, and no setter can forget it. For a caller the flag still changes as before and its name is still raised once, ahead of the derived names, and assigning an equal value still raises nothing. What a listener can notice is the extra events for the two new names. A handler that filters by name ignores them; one that reacts to every event without looking at the name does a little more work.

Routing a single flag through a method that writes all four has one cost. If two threads set different flags at the same instant, one could write back an older value of the other's flag, which independent writes avoid. The fields have no locking today, and this is state that views bind to, so the flags are probably only set from the user interface thread. I accept that and do not bring in a lock, but it is worth checking that no background loading code sets these flags.

A handler may also change a flag while SetComparedCharts is still raising. The nested assignment runs the whole method itself, so it stores its value and announces whatever it changes, including the count. The outer call then finishes raising the names it decided on at the start. At worst a listener is told twice about a value it has already read, and each read gives the current state, so nobody ends up with a stale number.

The names for the new properties become constants beside the existing ones. I make the count's constant public, because code outside the class that arranges charts is the likely reader of that event, and keep the other private like its neighbours. The header comment should mention the new relationship, and the remark in the IsLoading setter that every setter below follows the same pattern needs a few words, since the chart setters now make that equality check inside the shared method.

Callers that hold the page through an interface will not see the new members until that interface offers them, which still has to be checked and is a separate step. Bindings resolve against the instance, so a view can probably use both derived values straight away.

A test should collect the raised names and, in each handler, also read the count. It should pin the swap from one and two to three and four, with four flag events, a count of 2 throughout and no derived events. It should pin the first chart going on and the last going off, where both derived names follow the flag, and a change between one and two charts, where only the count does. Finally, calling SetComparedCharts with the values already in force, or assigning a flag its current value, should raise nothing at all.

@@ -3,7 +3,9 @@
  * of four comparison charts are visible, axis range and view mode, so a view can bind to it. Each
  * setter stores the value and raises a change notification only when the new value differs, so
  * assigning the same value again raises nothing. SummayView drives two derived read-only flags, so
- * its setter announces all three names. Because of the NonShared policy, MEF creates a separate
+ * its setter announces all three names. The four chart flags likewise drive a visible count and
+ * an any-visible flag, and SetComparedCharts stores all four flags before it announces anything.
+ * Because of the NonShared policy, MEF creates a separate
  * instance for each import, and pages do not share this state.
  */
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         private const string C_Prop_ComparedChartTwoVisible = "ComparedChartTwoVisible";
         private const string C_Prop_ComparedChartThreeVisible = "ComparedChartThreeVisible";
         private const string C_Prop_ComparedChartFourVisible = "ComparedChartFourVisible";
+        /// <summary>
+        /// This is public so that code arranging the comparison charts can react to the total
+        /// instead of matching the four flag names.
+        /// </summary>
+        public const string C_Prop_VisibleComparedChartCount = "VisibleComparedChartCount";
+        private const string C_Prop_HasVisibleComparedChart = "HasVisibleComparedChart";
         private const string C_Prop_CompareStatList = "CompareStatList";
         public const string C_Prop_ChartOptionCustomRangeEnable = "ChartOptionCustomRangeEnable";
         public const string C_Prop_AxisRangeMaxValue = "AxisRangeMaxValue";
@@ -62,7 +70,8 @@
             get { return FIsLoading; }
             set {
                 // The equality check stops repeated assignments from raising PropertyChanged, and
-                // every setter below follows the same pattern.
+                // every setter below follows the same pattern. The four compared chart flags make
+                // that check inside SetComparedCharts.
                 if (FIsLoading != value)
                 {
                     FIsLoading = value;
@@ -91,11 +100,10 @@
         {
             get { return FComparedChartOneVisible; }
             set {
-                if (FComparedChartOneVisible != value)
-                {
-                    FComparedChartOneVisible = value;
-                    RaisePropertyChanged(SummaryPageService.C_Prop_ComparedChartOneVisible);
-                }
+                // Each chart flag passes the other three through unchanged, so one method decides
+                // what is announced for a single flag and for all four together.
+                SetComparedCharts(value, FComparedChartTwoVisible,
+                    FComparedChartThreeVisible, FComparedChartFourVisible);
             }
         }
 
@@ -103,11 +111,8 @@
         {
             get { return FComparedChartTwoVisible; }
             set {
-                if (FComparedChartTwoVisible != value)
-                {
-                    FComparedChartTwoVisible = value;
-                    RaisePropertyChanged(SummaryPageService.C_Prop_ComparedChartTwoVisible);
-                }
+                SetComparedCharts(FComparedChartOneVisible, value,
+                    FComparedChartThreeVisible, FComparedChartFourVisible);
             }
         }
 
@@ -116,11 +121,8 @@
         {
             get { return FComparedChartThreeVisible; }
             set {
-                if (FComparedChartThreeVisible != value)
-                {
-                    FComparedChartThreeVisible = value;
-                    RaisePropertyChanged(SummaryPageService.C_Prop_ComparedChartThreeVisible);
-                }
+                SetComparedCharts(FComparedChartOneVisible, FComparedChartTwoVisible,
+                    value, FComparedChartFourVisible);
             }
         }
 
@@ -128,11 +130,85 @@
         {
             get { return FComparedChartFourVisible; }
             set {
-                if (FComparedChartFourVisible != value)
-                {
-                    FComparedChartFourVisible = value;
-                    RaisePropertyChanged(SummaryPageService.C_Prop_ComparedChartFourVisible);
-                }
+                SetComparedCharts(FComparedChartOneVisible, FComparedChartTwoVisible,
+                    FComparedChartThreeVisible, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of comparison charts that are visible, from 0 to 4. It is computed from the four
+        /// flags and has no setter, so SetComparedCharts raises its notification.
+        /// </summary>
+        public int VisibleComparedChartCount
+        {
+            get
+            {
+                int count = 0;
+                if (FComparedChartOneVisible) { count++; }
+                if (FComparedChartTwoVisible) { count++; }
+                if (FComparedChartThreeVisible) { count++; }
+                if (FComparedChartFourVisible) { count++; }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one comparison chart is visible, so a view can hide the whole
+        /// comparison area when there is nothing in it.
+        /// </summary>
+        public bool HasVisibleComparedChart
+        {
+            get { return VisibleComparedChartCount > 0; }
+        }
+
+        /// <summary>
+        /// Sets the visibility of all four comparison charts in one step. Every flag is stored
+        /// before the first notification is raised, so a handler never sees a half-changed layout.
+        /// Only the names whose values really changed are announced.
+        /// </summary>
+        public void SetComparedCharts(bool one, bool two, bool three, bool four)
+        {
+            bool oneChanged = FComparedChartOneVisible != one;
+            bool twoChanged = FComparedChartTwoVisible != two;
+            bool threeChanged = FComparedChartThreeVisible != three;
+            bool fourChanged = FComparedChartFourVisible != four;
+            int previousCount = VisibleComparedChartCount;
+
+            FComparedChartOneVisible = one;
+            FComparedChartTwoVisible = two;
+            FComparedChartThreeVisible = three;
+            FComparedChartFourVisible = four;
+
+            // The new count is taken before any handler runs, because a handler may set a flag
+            // itself; that nested call announces its own changes.
+            int currentCount = VisibleComparedChartCount;
+
+            if (oneChanged)
+            {
+                RaisePropertyChanged(SummaryPageService.C_Prop_ComparedChartOneVisible);
+            }
+            if (twoChanged)
+            {
+                RaisePropertyChanged(SummaryPageService.C_Prop_ComparedChartTwoVisible);
+            }
+            if (threeChanged)
+            {
+                RaisePropertyChanged(SummaryPageService.C_Prop_ComparedChartThreeVisible);
+            }
+            if (fourChanged)
+            {
+                RaisePropertyChanged(SummaryPageService.C_Prop_ComparedChartFourVisible);
+            }
+
+            // Swapping one chart for another leaves the count alone, and only the step to or from
+            // zero changes HasVisibleComparedChart.
+            if (currentCount != previousCount)
+            {
+                RaisePropertyChanged(SummaryPageService.C_Prop_VisibleComparedChartCount);
+            }
+            if ((currentCount > 0) != (previousCount > 0))
+            {
+                RaisePropertyChanged(SummaryPageService.C_Prop_HasVisibleComparedChart);
             }
         }
 
